A number, date or account typed into a row reaches the parent task's record only when the user leaves the field. If something reads the record while the cursor is still there, such as a save started from a shortcut, it gets the old value. Give the row a public `StorePendingValue()` that callers can use to bring the record up to date for the focused field. It should report whether anything was written, and it must not move focus or run the flow. Only the fields stored through `Value` are in scope. Leaving a field must behave as it does today.

In the handlers for the N fields, the D fields and the three Konto fields, the copy from the control to `parentTask.tableParFormularze` sits inside the `Validated` handler. Windows Forms raises `Validated` when focus leaves a control for another control that causes validation. Until then, these handlers do nothing with the typed value, so the record keeps whatever it had before the user started typing.

That is fine for ordinary tabbing through the row, but not for an action that starts without a focus change. A keyboard shortcut or a tool strip button normally leaves focus where it is, so no `Validated` event comes first. Any code that then reads `tableParFormularze` sees the old value while the screen shows the new one. I don't know which actions in the program do this, but nothing in these handlers protects against it.

Take the field for `Konto_synt_`. Suppose the record holds 201 and the user types 310 without leaving the field. Under the present code, `Konto_synt_` is still 201 when a shortcut reads the record, and it becomes 310 only after the user moves on. With the new method, a caller that invokes `StorePendingValue()` first finds 310 in the record and gets `true` back. Focus is still in the same field afterwards.

The obvious shortcut would be to call the `Validated` handler directly from the new method. I reject that because the handler does more than copy. It also sets `PreviousControl` and `CurrentControl` and then calls `ExecuteFlow`, which tells the execution control that the user has left the field. In this scenario the user has not left, so running the flow would be wrong and could have effects the caller never asked for.

The copy therefore has to be separable from the focus bookkeeping. I move each guarded copy into a small private method of its own, such as `StoreN1` or `StoreSynt`, which returns `true` when it writes and `false` when the guard fails. The `Validated` handler calls that method in the place where the copy stands today. The public method calls the same one, so each field has a single rule for when its value may be stored.

The guard itself stays as it is: `BindControls` must be on, and the control must be enabled, not read-only and modified by the user. This matters more for the new entry point than for the old one, because a caller may invoke it at any moment. For example, if the N3 control has focus but the user has typed nothing, `IsUserModified` is false. `StorePendingValue()` then returns `false` and `N3` in the record keeps its stored value.

I considered having the public method go through all eleven fields instead of only the active one. In normal use only the field the user is in can hold a value that `Validated` has not yet copied, so the other ten have nothing to contribute. A full pass could also do harm. `ExecuteFlow` may adjust the record after a field is left, and if that control still reports `IsUserModified`, copying it again could overwrite the adjusted value. Checking `ActiveControl` avoids that for every field except the active one.

`ActiveControl` is already what the handlers use to learn where focus is going, so the new method relies on the same property. If it is null, or if it is a control outside this group, every comparison fails and the result is `false`. One detail is worth knowing: a container keeps its `ActiveControl` after focus moves outside it. A call on such a row can therefore copy the last field a second time, as long as that field still counts as modified.

I accept that repeated copy. The alternative is to require that the control really contains focus, but then a pending value would be skipped whenever another window is active, for instance while a confirmation dialog is open. Skipping a typed value is the very problem I am trying to remove. Writing the same `Value` again is normally harmless, and callers should address the row the user is working in anyway.

The table control has an array of these rows and a public `SelectedRow`, so a caller that holds the table can reach the right row through it. No existing use of the row has to change: the constructor is untouched, and the new method is purely an addition to the public surface. I don't connect any save action to it here, because that decision belongs to the code that starts the action.

Calling the method does not interfere with leaving the field later. I don't reset `IsUserModified`, so the guard still holds when `Validated` finally fires. If the user has typed 310, a caller stores it, and the user then corrects it to 311 and tabs on, the handler writes 311 and runs the flow once, as it does now. The boolean result thus means that a write took place, not that the record differed beforehand.

The assignments keep their present form. The N fields and the `Data` members of `D1` to `D4` take `Value` directly, while the three Konto members need the explicit `(int)` conversion. If that conversion throws for some value, the exception now reaches the caller of `StorePendingValue()` as well as the `Validated` path. I don't catch it, because hiding it would leave the caller believing that the record is current.

One assumption has to be checked against the control classes: `Value` and `IsUserModified` must already reflect the typed input while focus is still inside the control. That is probably so, but if a control parses its text only during validation, the method would store the earlier value for it. This is also part of why I keep the scope to the `Value` fields. The fields that copy `Text` have the same delay and can follow the same pattern separately.

A test should put focus in one field of each kind, change it as a user would, and call `StorePendingValue()`. It should then check that the record has the new value, that the result is `true`, that focus has not moved, and that `ExecuteFlow` has not run. Further cases should cover a read-only control, an unmodified one, `BindControls` switched off, and a focused text field, each returning `false` with the record unchanged. A last case should leave the field after the call and confirm that `PreviousControl`, `CurrentControl` and the flow call behave as before.

@@ -6,6 +6,8 @@
  * into the matching record member, then records the previous and current controls and calls
  * ExecuteFlow. The copy is guarded by BindControls and by the control being enabled, editable and
  * user-modified, but the bookkeeping and ExecuteFlow run on every Validated event.
+ * StorePendingValue writes the active Value field under the same guard without waiting for
+ * Validated. It leaves the bookkeeping alone and does not call ExecuteFlow.
  */
 using KMPRuntime;
 using KMPRuntime.UI;
@@ -482,218 +484,382 @@
       /// </summary>
       void EdittableParFormularze_N1_Validated(object sender, EventArgs e)
       {
+         StoreN1();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_N1;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// N2 entry handler.
+      /// </summary>
+      void EdittableParFormularze_N2_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy for N2, guarded like the text fields.
+      /// </summary>
+      void EdittableParFormularze_N2_Validated(object sender, EventArgs e)
+      {
+         StoreN2();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_N2;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// N3 entry handler.
+      /// </summary>
+      void EdittableParFormularze_N3_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy for N3. As with every field, the flow runs even when the guard fails.
+      /// </summary>
+      void EdittableParFormularze_N3_Validated(object sender, EventArgs e)
+      {
+         StoreN3();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_N3;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// N4 entry handler.
+      /// </summary>
+      void EdittableParFormularze_N4_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy for N4, the last of the N fields.
+      /// </summary>
+      void EdittableParFormularze_N4_Validated(object sender, EventArgs e)
+      {
+         StoreN4();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_N4;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// D1_Data entry handler.
+      /// </summary>
+      void EdittableParFormularze_D1_Data_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Writes into the Data member of the record's nested D1 object instead of a top-level field.
+      /// </summary>
+      void EdittableParFormularze_D1_Data_Validated(object sender, EventArgs e)
+      {
+         StoreD1();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_D1_Data;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// D2_Data entry handler.
+      /// </summary>
+      void EdittableParFormularze_D2_Data_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy into D2.Data under the usual guard.
+      /// </summary>
+      void EdittableParFormularze_D2_Data_Validated(object sender, EventArgs e)
+      {
+         StoreD2();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_D2_Data;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// D3_Data entry handler.
+      /// </summary>
+      void EdittableParFormularze_D3_Data_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy into D3.Data.
+      /// </summary>
+      void EdittableParFormularze_D3_Data_Validated(object sender, EventArgs e)
+      {
+         StoreD3();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_D3_Data;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// D4_Data entry handler.
+      /// </summary>
+      void EdittableParFormularze_D4_Data_Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Value copy into D4.Data, the last of the D fields.
+      /// </summary>
+      void EdittableParFormularze_D4_Data_Validated(object sender, EventArgs e)
+      {
+         StoreD4();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_D4_Data;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// Entry handler for the account field under Synt.
+      /// </summary>
+      void EdittableParFormularze_Synt_Konto_synt__Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Writes into Konto_synt_ of the nested Synt object and needs an explicit conversion from
+      /// the control's Value.
+      /// </summary>
+      void EdittableParFormularze_Synt_Konto_synt__Validated(object sender, EventArgs e)
+      {
+         StoreSynt();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_Synt_Konto_synt_;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// Entry handler for the account field under Subs.
+      /// </summary>
+      void EdittableParFormularze_Subs_Konto_subs__Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Same as the Synt handler, but the converted Value goes into Subs.Konto_subs_.
+      /// </summary>
+      void EdittableParFormularze_Subs_Konto_subs__Validated(object sender, EventArgs e)
+      {
+         StoreSubs();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_Subs_Konto_subs_;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// Entry handler for the account field under Anal, the last Enter handler in the row.
+      /// </summary>
+      void EdittableParFormularze_Anal_Konto_anal__Enter(object sender, EventArgs e)
+      {
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         if (parentTask.executionControl.HasControlChanged())
+         {
+            Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Converts Value to int and stores it in Anal.Konto_anal_ when the user edited the field,
+      /// then records the move and runs ExecuteFlow like every other Validated handler.
+      /// </summary>
+      void EdittableParFormularze_Anal_Konto_anal__Validated(object sender, EventArgs e)
+      {
+         StoreAnal();
+         parentTask.executionControl.PreviousControl = EdittableParFormularze_Anal_Konto_anal_;
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         // The flow call closes the last handler in the same way as all the others, so changing
+         // this order here would make this field behave differently from the rest.
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+
+      /// <summary>
+      /// Writes the active N, D or Konto field into the record without waiting for Validated, so
+      /// that a caller can read the record while the user is still in the field. Focus does not
+      /// move and ExecuteFlow is not called. Returns true when a value was written. Returns false
+      /// when the guard fails or when another control, such as a text field, is active.
+      /// </summary>
+      public bool StorePendingValue()
+      {
+         Control active = ActiveControl;
+         // Only the active field is stored. The others were already copied when the user left
+         // them, and the flow may have changed the record since then.
+         return (active == EdittableParFormularze_N1 && StoreN1())
+            || (active == EdittableParFormularze_N2 && StoreN2())
+            || (active == EdittableParFormularze_N3 && StoreN3())
+            || (active == EdittableParFormularze_N4 && StoreN4())
+            || (active == EdittableParFormularze_D1_Data && StoreD1())
+            || (active == EdittableParFormularze_D2_Data && StoreD2())
+            || (active == EdittableParFormularze_D3_Data && StoreD3())
+            || (active == EdittableParFormularze_D4_Data && StoreD4())
+            || (active == EdittableParFormularze_Synt_Konto_synt_ && StoreSynt())
+            || (active == EdittableParFormularze_Subs_Konto_subs_ && StoreSubs())
+            || (active == EdittableParFormularze_Anal_Konto_anal_ && StoreAnal());
+      }
+
+      /// <summary>
+      /// Guarded copy for N1. Like all Store methods below, it returns true when it wrote.
+      /// </summary>
+      bool StoreN1()
+      {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_N1.Enabled && !EdittableParFormularze_N1.ReadOnly && EdittableParFormularze_N1.IsUserModified)
          {
             // The assignment compiles without a cast, so the type of the control's Value can be
             // assigned to the record's N1 member as it is.
             parentTask.tableParFormularze.N1 = EdittableParFormularze_N1.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_N1;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// N2 entry handler.
-      /// </summary>
-      void EdittableParFormularze_N2_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy for N2, guarded like the text fields.
-      /// </summary>
-      void EdittableParFormularze_N2_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy for N2.
+      /// </summary>
+      bool StoreN2()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_N2.Enabled && !EdittableParFormularze_N2.ReadOnly && EdittableParFormularze_N2.IsUserModified)
          {
             parentTask.tableParFormularze.N2 = EdittableParFormularze_N2.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_N2;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// N3 entry handler.
-      /// </summary>
-      void EdittableParFormularze_N3_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy for N3. As with every field, the flow runs even when the guard fails.
-      /// </summary>
-      void EdittableParFormularze_N3_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy for N3.
+      /// </summary>
+      bool StoreN3()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_N3.Enabled && !EdittableParFormularze_N3.ReadOnly && EdittableParFormularze_N3.IsUserModified)
          {
             parentTask.tableParFormularze.N3 = EdittableParFormularze_N3.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_N3;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// N4 entry handler.
-      /// </summary>
-      void EdittableParFormularze_N4_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy for N4, the last of the N fields.
-      /// </summary>
-      void EdittableParFormularze_N4_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy for N4.
+      /// </summary>
+      bool StoreN4()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_N4.Enabled && !EdittableParFormularze_N4.ReadOnly && EdittableParFormularze_N4.IsUserModified)
          {
             parentTask.tableParFormularze.N4 = EdittableParFormularze_N4.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_N4;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// D1_Data entry handler.
-      /// </summary>
-      void EdittableParFormularze_D1_Data_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Writes into the Data member of the record's nested D1 object instead of a top-level field.
-      /// </summary>
-      void EdittableParFormularze_D1_Data_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into D1.Data.
+      /// </summary>
+      bool StoreD1()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_D1_Data.Enabled && !EdittableParFormularze_D1_Data.ReadOnly && EdittableParFormularze_D1_Data.IsUserModified)
          {
             // Only the Data member of D1 is replaced. Other members of D1, if it has any, are not
             // touched here.
             parentTask.tableParFormularze.D1.Data = EdittableParFormularze_D1_Data.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_D1_Data;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// D2_Data entry handler.
-      /// </summary>
-      void EdittableParFormularze_D2_Data_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy into D2.Data under the usual guard.
-      /// </summary>
-      void EdittableParFormularze_D2_Data_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into D2.Data.
+      /// </summary>
+      bool StoreD2()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_D2_Data.Enabled && !EdittableParFormularze_D2_Data.ReadOnly && EdittableParFormularze_D2_Data.IsUserModified)
          {
             parentTask.tableParFormularze.D2.Data = EdittableParFormularze_D2_Data.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_D2_Data;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// D3_Data entry handler.
-      /// </summary>
-      void EdittableParFormularze_D3_Data_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy into D3.Data.
-      /// </summary>
-      void EdittableParFormularze_D3_Data_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into D3.Data.
+      /// </summary>
+      bool StoreD3()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_D3_Data.Enabled && !EdittableParFormularze_D3_Data.ReadOnly && EdittableParFormularze_D3_Data.IsUserModified)
          {
             parentTask.tableParFormularze.D3.Data = EdittableParFormularze_D3_Data.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_D3_Data;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// D4_Data entry handler.
-      /// </summary>
-      void EdittableParFormularze_D4_Data_Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Value copy into D4.Data, the last of the D fields.
-      /// </summary>
-      void EdittableParFormularze_D4_Data_Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into D4.Data.
+      /// </summary>
+      bool StoreD4()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_D4_Data.Enabled && !EdittableParFormularze_D4_Data.ReadOnly && EdittableParFormularze_D4_Data.IsUserModified)
          {
             parentTask.tableParFormularze.D4.Data = EdittableParFormularze_D4_Data.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_D4_Data;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// Entry handler for the account field under Synt.
-      /// </summary>
-      void EdittableParFormularze_Synt_Konto_synt__Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Writes into Konto_synt_ of the nested Synt object and needs an explicit conversion from
-      /// the control's Value.
-      /// </summary>
-      void EdittableParFormularze_Synt_Konto_synt__Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into Synt.Konto_synt_.
+      /// </summary>
+      bool StoreSynt()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Synt_Konto_synt_.Enabled && !EdittableParFormularze_Synt_Konto_synt_.ReadOnly && EdittableParFormularze_Synt_Konto_synt_.IsUserModified)
          {
@@ -701,66 +867,36 @@
             // Konto_synt_. Without it this line would not compile, so Value is not implicitly an
             // int.
             parentTask.tableParFormularze.Synt.Konto_synt_ = (int)EdittableParFormularze_Synt_Konto_synt_.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_Synt_Konto_synt_;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// Entry handler for the account field under Subs.
-      /// </summary>
-      void EdittableParFormularze_Subs_Konto_subs__Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Same as the Synt handler, but the converted Value goes into Subs.Konto_subs_.
-      /// </summary>
-      void EdittableParFormularze_Subs_Konto_subs__Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into Subs.Konto_subs_.
+      /// </summary>
+      bool StoreSubs()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Subs_Konto_subs_.Enabled && !EdittableParFormularze_Subs_Konto_subs_.ReadOnly && EdittableParFormularze_Subs_Konto_subs_.IsUserModified)
          {
             // The (int) conversion is needed here just as for Konto_synt_.
             parentTask.tableParFormularze.Subs.Konto_subs_ = (int)EdittableParFormularze_Subs_Konto_subs_.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_Subs_Konto_subs_;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-      }
-
-      /// <summary>
-      /// Entry handler for the account field under Anal, the last Enter handler in the row.
-      /// </summary>
-      void EdittableParFormularze_Anal_Konto_anal__Enter(object sender, EventArgs e)
-      {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-            Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// Converts Value to int and stores it in Anal.Konto_anal_ when the user edited the field,
-      /// then records the move and runs ExecuteFlow like every other Validated handler.
-      /// </summary>
-      void EdittableParFormularze_Anal_Konto_anal__Validated(object sender, EventArgs e)
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Guarded copy into Anal.Konto_anal_.
+      /// </summary>
+      bool StoreAnal()
       {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Anal_Konto_anal_.Enabled && !EdittableParFormularze_Anal_Konto_anal_.ReadOnly && EdittableParFormularze_Anal_Konto_anal_.IsUserModified)
          {
             parentTask.tableParFormularze.Anal.Konto_anal_ = (int)EdittableParFormularze_Anal_Konto_anal_.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableParFormularze_Anal_Konto_anal_;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         // The flow call closes the last handler in the same way as all the others, so changing
-         // this order here would make this field behave differently from the rest.
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            return true;
+         }
+         return false;
       }
    }
 }
